Clock controls carry a step size next to their minimum and maximum, but nothing in the control puts it to use. A write is accepted for any clock inside the limits, on the step grid or off it, and code that picks a clock has to do the step arithmetic on its own. Please let callers ask a clock control for the closest clock that fits both its step and its limits. The card's own default clock must stay selectable even if it is off the grid. Which values a write accepts must not change.

The control holds MinLimit, MaxLimit and Step side by side, yet only the first two have any effect on a clock that somebody chooses. The comment in Validate says so outright: Step is not checked there, so values off the step grid still pass. Step is only handed out through a plain getter, and each caller is left to work out what it means for a given number. The progress dialog, for instance, uses Step as a minimum increment and caps the result at MaxLimit, which does not by itself put the next clock on the grid.

Take limits of 500 and 2000 with a step of 25. Today 1013 satisfies the limit checks just as 1000 does, and the control offers no way to learn that 1025 is the closest clock on the grid. With a SnapToStep method, 1013 sits 13 above the grid point 1000, twice 13 is more than 25, and the answer is 1025. For 1012 the distance is 12, twice that is 24, and the answer is 1000.

The obvious alternative is to make Validate refuse values off the grid. I decide against it because that changes what a write accepts: a value that passes today would begin to fail, and the dialog can probably produce such values. Rounding silently inside a write is no better, since the caller would then hold a different number from the control. A separate query that writes nothing leaves both behaviours alone and lets each caller opt in. It belongs on the control because the limits, the step and the default are all at hand there.

The grid needs a defined origin, and I count it from MinLimit, so the minimum is always a grid point. The maximum need not be one. With 500, 2000 and a step of 35, the last grid point inside the range is 1970. Asking for 2000 leaves a remainder of 30, which would round up to 2005, so the method has to check the upper candidate against the maximum and fall back to 1970. Requests outside the range are brought to the nearer limit first and then rounded. For an exact tie I pick the lower clock, as the more cautious choice for hardware: with a step of 10, 505 becomes 500.

The default deserves separate treatment. The Validate comment describes it as the card's own clock, and nothing guarantees that it falls on the grid. If it were rounded away, a caller that snaps every choice could no longer select it. So a value equal to Default comes back as it is, provided it lies inside the limits. I make that comparison after the value is brought into range, so that a default outside the limits is not returned as though it fitted.

Two degenerate states remain. A step of zero or less defines no grid, and zero would also break the remainder operation, so in that case only the limits apply. If the minimum is larger than the maximum, no value fits at all; I return the request unchanged and leave the refusal to Validate, rather than invent a number. The distance from the minimum is computed in long, because subtracting a negative minimum from a large value can overflow an int. The result always fits an int again, since it never leaves the range.

The agreement condition stays exactly as it is. A snapped value is only a suggestion, and the write still goes through every check in Validate, so the new method's comment should say that it promises nothing about acceptance. The neighbouring comments need small updates too: the field summary says who reads the limits, and the Validate comment is the natural spot to point from unchecked steps to the new query. No field is added, so the serializable state of the control keeps its shape.

A test should pin down 1012 and 1013 with the step of 25, the tie at 505 with the step of 10, and 2000 with the step of 35 giving 1970. It should also cover requests below and above the range, an off-grid default that survives, a zero step, and crossed limits. One more case should confirm that an off-grid value within the limits is still accepted by a write once the agreement is set, so that nobody later tightens Validate by accident.

@@ -4,7 +4,8 @@
  * min, max, step and user agreement, tracked by hasUpdated. Clock_Feature creates the control with
  * the same name and the same out parameters, then lists it as its only writeable. Validate ties
  * these together, since the limits and agreement that the caller fills in through the out holders
- * decide which values a write accepts.
+ * decide which values a write accepts. The step plays no part in that decision; SnapToStep is the
+ * query that applies it, for callers that want a clock on the step grid before they write.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Held beside the base's current and default values; Validate reads the limits and
-        /// agreement, and the getters read all of them.
+        /// agreement, SnapToStep reads the limits and step, and the getters read all of them.
         /// </summary>
         private Secured<int, Value_int> MinLimit_, MaxLimit_, Step_, Actual_;
         private Secured<string, Value_string> UserAgreement_;
@@ -81,8 +82,9 @@
         {
             // Both limits are inclusive. With min 500 and max 2000, the values 500 and 2000 pass
             // and 2001 fails. Step is not checked here, so values off the step grid still pass
-            // this check. Before the user agreed (the agreement date is DateTime.MinValue) only the
-            // card's own clock, the default, passes.
+            // this check; callers that want a value on the grid ask SnapToStep first. Before the
+            // user agreed (the agreement date is DateTime.MinValue) only the card's own clock, the
+            // default, passes.
             return (UserAgreement_.Value.Value != DateTime.MinValue.ToString() || value == Default)
                 && Value_int.TryValidate(value)
                 && value <= MaxLimit_.Value.Value
@@ -94,6 +96,37 @@
         public int MaxLimit => MaxLimit_.Value.Value;
         public int Step => Step_.Value.Value;
         public int Actual => Actual_.Value.Value;
+
+        /// <summary>
+        /// Gives the clock closest to value that lies within the limits and on the step grid, which
+        /// is counted from MinLimit. Nothing is written, and Validate still decides whether a write
+        /// of the result is accepted.
+        /// </summary>
+        public int SnapToStep(int value)
+        {
+            int min = MinLimit, max = MaxLimit, step = Step;
+
+            // With crossed limits no clock fits, so the request is left for Validate to refuse.
+            if (min > max)
+                return value;
+
+            value = Math.Max(min, Math.Min(max, value));
+
+            // The card's own clock may lie off the grid and has to stay selectable. Without a
+            // positive step there is no grid, and only the limits apply.
+            if (step <= 0 || value == Default)
+                return value;
+
+            // long, because the distance between two int values can exceed the int range.
+            long rest = ((long)value - min) % step;
+            long lower = value - rest;
+            long upper = lower + step;
+
+            // A tie goes to the lower clock. MaxLimit may lie off the grid, so the upper
+            // neighbour can be out of range even though value is not.
+            return (int)(rest * 2 > step && upper <= max ? upper : lower);
+        }
+
         public string UserAgreement
         {
             get => UserAgreement_.Value.Value;
